The seasonal adjustment of gradients and animation curves always mirrors key times around the fixed middle of the cycle, 0.5. Summer spreads keys away from that point and winter pulls them towards it. Some of our day/night setups do not have their midday at 0.5, and for those the seasonal shift moves the wrong keys in the wrong direction. We want to be able to say which point in the 0..1 cycle the keys are mirrored around. Existing calls must behave exactly as they do now.

Both adjustment methods in KeysGator split the keys of a gradient or curve into two halves using a hard-coded 0.5f. In AdjustGradientKeys, a colour key with time below 0.5f is shifted by shcInCent one way and a key above it the other way. Summer subtracts from the early half and adds to the late half. Winter does the opposite. A key exactly at 0.5f matches neither branch and keeps its time. AdjustCurveKey does the same for the inner keyframes of an AnimationCurve, while the first and last keys are pinned to 0 and 1. The comments also describe 0.5f as "the mirror point".

That constant is the whole problem. The method only works as intended when the cycle's midday really sits at the middle of the timeline. If a scene's gradients put the brightest colours around 0.4, the keys between 0.4 and 0.5 count as "early" keys. Summer then pulls them earlier, towards morning, when they belong to the afternoon side and should move later. Callers cannot correct this, because the midpoint is not exposed at all.

What is needed is an optional mirror point, which I will call the pivot. I want it as an extra parameter on both methods, not as a field on the singleton. The caller pattern is to fetch KeysGator.Instance, run a batch of AdjustGradientKeys and AdjustCurveKey calls with the same shcInCents and currentSeason, and then destroy the instance. A settable field would survive between calls on the same instance and could leak one scene's pivot into another. A parameter travels with the call it belongs to, and it matches how shcInCent and season are already passed.

To keep every existing call compiling and behaving identically, the current three-argument signatures stay. Each becomes a thin overload that forwards to a new four-argument version with a named default pivot of 0.5f. I put that default into a private constant, DefaultPivot, next to the other fields, so the value appears once and not as a literal in two forwarding calls. I prefer overloads to a C# optional parameter here. Optional parameters are baked into call sites at compile time, and two explicit overloads read more plainly in this file's style.

Inside the four-argument versions, every comparison against 0.5f becomes a comparison against pivot. That covers the less-than and greater-than branches for summer and for winter in both methods, four places per method. The shift amounts, the pinning of the first and last curve keys, and the clamping to 0 and 1 stay exactly as they are. The only thing that changes is which side of the split a key falls on.

The pivot itself needs a guard. A value outside 0..1 has no meaning on this timeline. With a pivot of 1.5, for example, every key would count as "early", and summer would push every key towards 0. I clamp it with Mathf.Clamp01 at the top of each four-argument method. UnityEngine is already imported, so Mathf is available without any new using. After clamping, a pivot of 0 means no key is below the pivot. In summer, every key with time above 0 then moves later and a key at 0 stays put. That is the literal meaning of mirroring around the start of the cycle, and it is consistent.

One example on a curve shows the difference. Take keyframes at 0.0, 0.3, 0.45, 0.7 and 1.0, with shcInCent 0.1 and Summer. With the current lines, the first key is pinned to 0 and 0.3 becomes 0.2. The key at 0.45 is below 0.5, so it becomes 0.35. The key at 0.7 becomes 0.8 and the last is pinned to 1. Calling the new overload with a pivot of 0.4 keeps 0, 0.2, 0.8 and 1 the same. The key at 0.45 is now above the pivot, so it moves later to 0.55 and sits on the afternoon side where it belongs. Through the three-argument call the result is still 0.35, exactly as today.

A gradient example shows the fixed point moving. A colour key at 0.4 with shcInCent 0.1 in Winter becomes 0.5 under the current code, because 0.4 < 0.5 and winter adds the shift. With a pivot of 0.4, the same key matches neither branch and stays at 0.4, because it is now the fixed midpoint. A key at 0.7 becomes 0.6 in both cases, since it is above either pivot.

The comments have to follow the code. The gradient summer comment says that keys exactly at 0.5 keep their time. That becomes "keys exactly at the pivot". The worked example "a key at 0.3 goes to 0.2 and one at 0.7 to 0.8" is only true for the default pivot, so I qualify it that way. The winter comment says both halves move "towards 0.5", which becomes "towards the pivot", and its numeric example gets the same qualifier. In the curve method, the comment "before the mirror point at 0.5f" becomes "before the pivot". The summaries on both methods are split. The original text stays on the full version, with a sentence about the pivot and its clamping added, and the three-argument version gets a short summary naming the default of 0.5.

I am deliberately not changing one existing behaviour. In winter, a key closer to the midpoint than shcInCent crosses it. A key at 0.45 with a shift of 0.1 lands at 0.55 today. With a custom pivot, the same overshoot happens around the pivot. Changing that would alter results for existing callers, and it is a separate question from where the mirror point sits.

A few details of the current code carry over unchanged. The gradient version still calls grad.SetKeys inside its loop. The curve version still assigns curve.keys once, after the loop. Both still null out the buffer arrays at the end. The pivot does not interact with any of that. It only decides the direction of each key's shift.

On the caller side nothing needs to change. Every existing call passes a Gradient or AnimationCurve, a float and a season, and it resolves to the three-argument overload. That overload now forwards with DefaultPivot, so FogGradient, SkyBoxGradient, HDRCurve, SunLightCurve and the rest get exactly the key times they get today. Passing a pivot later is opt-in per call.

Tests should pin down several things. The three-argument overloads must produce the same key times as the four-argument ones called with 0.5, for both seasons and for a season that is neither, where only clamping applies. A key exactly at a custom pivot must keep its time in both seasons. A key between 0.5 and a lower pivot, like the 0.45 case, must move later in summer. A pivot outside 0..1, such as -0.2 or 1.3, must behave exactly like 0 and 1. For curves, the first and last keys must still end up at 0 and 1 whatever the pivot, since the pinning branches come before the pivot comparisons.

@@ -8,6 +8,9 @@
 	private GradientAlphaKey[] gradAlphaAdjusted;
 	private Keyframe[] newKframes;
 
+	//Default mirror point of the cycle, the middle of one day/night timeline
+	private const float DefaultPivot = 0.5f;
+
 	public KeysGator() {
 
 	}
@@ -20,10 +23,21 @@
 	}
 
 	/// <summary>
+	/// Adjusts the gradient around the default pivot of 0.5, the middle of the cycle.
+	/// </summary>
+	public void AdjustGradientKeys(Gradient grad, float shcInCent, AtmosGator.Seasons season) {
+		AdjustGradientKeys(grad, shcInCent, season, DefaultPivot);
+	}
+
+	/// <summary>
 	/// The gradient is changed in place. Alpha keys are copied unchanged, and for other seasons
-	/// colour key times are only clamped.
-	/// </summary>
-	public void AdjustGradientKeys(Gradient grad, float shcInCent, AtmosGator.Seasons season) {
+	/// colour key times are only clamped. Keys before the pivot and keys after it are moved in
+	/// opposite directions; the pivot is clamped to the 0..1 range of the cycle.
+	/// </summary>
+	public void AdjustGradientKeys(Gradient grad, float shcInCent, AtmosGator.Seasons season, float pivot) {
+
+		//Keep the mirror point inside the cycle
+		pivot = Mathf.Clamp01(pivot);
 
 		//Create copies of the arrays for changes/adjustments and initialize to right size
 		gradColAdjusted = new GradientColorKey[grad.colorKeys.Length];
@@ -39,26 +53,27 @@
 
 			if (season == AtmosGator.Seasons.Summer) {
 
-				// Keys exactly at 0.5 match neither branch and keep their time, so the midpoint
+				// Keys exactly at the pivot match neither branch and keep their time, so the pivot
 				// stays fixed while both halves move.
-				if (grad.colorKeys[i].time < 0.5f) {
+				if (grad.colorKeys[i].time < pivot) {
 					// Summer moves early keys earlier and late keys later, widening the middle
-					// span. With shcInCent 0.1, a key at 0.3 goes to 0.2 and one at 0.7 to 0.8.
+					// span. With shcInCent 0.1 and the default pivot, a key at 0.3 goes to 0.2
+					// and one at 0.7 to 0.8.
 					gradColAdjusted[i].time = grad.colorKeys[i].time - shcInCent;
 				}
-				else if (grad.colorKeys[i].time > 0.5f) {
+				else if (grad.colorKeys[i].time > pivot) {
 					gradColAdjusted[i].time = grad.colorKeys[i].time + shcInCent;
 				}
 
 			}
 			else if (season == AtmosGator.Seasons.Winter) {
 
-				if (grad.colorKeys[i].time < 0.5f) {
-					// Winter moves both halves towards 0.5 instead. With shcInCent 0.1, 0.3
-					// becomes 0.4 and 0.7 becomes 0.6.
+				if (grad.colorKeys[i].time < pivot) {
+					// Winter moves both halves towards the pivot instead. With shcInCent 0.1 and
+					// the default pivot, 0.3 becomes 0.4 and 0.7 becomes 0.6.
 					gradColAdjusted[i].time = grad.colorKeys[i].time + shcInCent;
 				}
-				else if (grad.colorKeys[i].time > 0.5f) {
+				else if (grad.colorKeys[i].time > pivot) {
 					gradColAdjusted[i].time = grad.colorKeys[i].time - shcInCent;
 				}
 
@@ -85,10 +100,21 @@
 
 
 	/// <summary>
+	/// Adjusts the curve around the default pivot of 0.5, the middle of the cycle.
+	/// </summary>
+	public void AdjustCurveKey(AnimationCurve curve, float shcInCent, AtmosGator.Seasons season) {
+		AdjustCurveKey(curve, shcInCent, season, DefaultPivot);
+	}
+
+	/// <summary>
 	/// Keys are edited on a copy and assigned back as a whole, since AnimationCurve.keys returns a
-	/// copy. Other seasons leave every key as it was.
-	/// </summary>
-	public void AdjustCurveKey(AnimationCurve curve, float shcInCent, AtmosGator.Seasons season) {
+	/// copy. Other seasons leave every key as it was. Inner keys before the pivot and after it are
+	/// moved in opposite directions; the pivot is clamped to the 0..1 range of the cycle.
+	/// </summary>
+	public void AdjustCurveKey(AnimationCurve curve, float shcInCent, AtmosGator.Seasons season, float pivot) {
+
+		//Keep the mirror point inside the cycle
+		pivot = Mathf.Clamp01(pivot);
 
 		//Create a buffer copy for adjusting the curve keys and initialize to right size
 		newKframes = new Keyframe[curve.length];
@@ -112,8 +138,8 @@
 					newKframes[i].time = 1.0f;
 				}
 				//Then go with the rest of the keyframes in between first & last
-				//First half of one sidereal day (color wise), so before the mirror point at 0.5f
-				else if (curve[i].time < 0.5f) {
+				//First half of one sidereal day (color wise), so before the mirror point (pivot)
+				else if (curve[i].time < pivot) {
 					newKframes[i].time = curve[i].time - shcInCent;
 
 					//Clamp downwards at least to 0 in the natural timeline
@@ -121,8 +147,8 @@
 						newKframes[i].time = 0.0f;
 					}
 				}
-				//Reverse part of the first sidereal, so it's looped already (one timeline does fit color wise into 24h)
-				else if (curve[i].time > 0.5f) {
+				//Reverse part of the first sidereal after the pivot, so it's looped already (one timeline does fit color wise into 24h)
+				else if (curve[i].time > pivot) {
 					newKframes[i].time = curve[i].time + shcInCent;
 
 					//Clamp upwards, so again not over the 24h possible timeline for a day/night cycle color wise
@@ -142,14 +168,15 @@
 					newKframes[i].time = 1.0f;
 				}
 
-				else if (curve[i].time < 0.5f) {
+				//Move the inner keys towards the pivot from both sides
+				else if (curve[i].time < pivot) {
 					newKframes[i].time = curve[i].time + shcInCent;
 					
 					if (newKframes[i].time <= 0.0f) {
 						newKframes[i].time = 0.0f;
 					}
 				}
-				else if (curve[i].time > 0.5f) {
+				else if (curve[i].time > pivot) {
 					newKframes[i].time = curve[i].time - shcInCent;
 
 					if (newKframes[i].time >= 1.0f) {
